Building a document from the toolbar means clicking the same button again and again: a run of DTD entities, several XSD elements, a list of fuzzy elements. Each click sends a one-off request and nothing is remembered, so there is no quick way to say "another one of those". The toolbar should remember the last kind of item the user created and let them create it again with Ctrl+R. The repeat should act on whatever the control's DataContext is at that moment, as a click does, and should do nothing until a first item has been created.

Today every Click handler in the control is one line. It calls one of CreateXMLItem, CreateDTDItem or CreateXSDItem on ViewModel.Command.Instance, passing a fixed enum value and this.DataContext. The header comment says so plainly: the control keeps no state of its own. That is clean, but it also means the control cannot answer "what did the user just do?". A repeat feature needs exactly that answer, and nothing in these lines records it. There is no command binding, no input binding and no field, so a repeat shortcut has nothing to hook into.

The request has to be remembered without its target. The handlers read DataContext at click time, and the existing comment on btnElement_Click stresses that changing DataContext redirects later creations. A repeat should follow the same rule. If I stored the DataContext along with the type, a repeat after the user moved to another node would quietly create the item under the old one, which contradicts the control's documented behaviour. So I keep an Action<object> that closes over the enum value and the create method, and I call it with the current DataContext whenever it runs.

A single field of type Action<object> fits the three families, even though the three create methods take different enum types. One option was a field per family plus a discriminator. Another was an object field holding the boxed enum, with a type switch at repeat time. The switch would have to be kept in line with the three families by hand, and the DTD comment already warns that Attribute, Declaration, Element and FElement appear in several enums with the wrong Create method one slip away. A closure built right next to the correct Create call keeps the enum and the method together, so the repeat cannot pair them wrongly.

To avoid repeating the "record, then invoke" pair twenty-nine times, I add three private helpers: CreateXML(XMLItemType), CreateDTD(DTDItemType) and CreateXSD(XSDItemType). Each helper sets lastCreation to a lambda calling the matching ViewModel method and then invokes it with this.DataContext. Every handler becomes a call to its family's helper with the same enum value it passes today. The handler names stay exactly as they are, because the XAML markup wires the buttons to them by name, as the constructor's comment says. The typed parameters also make the compiler reject a DTDItemType passed to the XML helper, which is the mistake the existing comments warn about.

For the shortcut I use WPF's own command plumbing from System.Windows.Input, which needs a new using. I add a public static RoutedUICommand, RepeatLastItemCommand, so that a host can put it on a menu or button if it wants. In the constructor, after InitializeComponent, I add a CommandBinding whose CanExecute reports whether anything has been recorded and whose Executed performs the repeat. I also add a KeyBinding for Ctrl+R on the control's InputBindings. I chose an explicit KeyBinding over input gestures on the command itself so that the shortcut is plainly declared in one spot and is not picked up implicitly by other elements that bind the same command.

A KeyBinding on the control only fires while keyboard focus is inside it. That is probably fine for a toolbar the user has just clicked, since the button usually keeps focus. A host window may still want the shortcut to work globally. For that case I expose RepeatLastItem() as a public method and CanRepeatLastItem as a read-only property, so a window can forward its own gesture or menu item without reaching into private state. RepeatLastItem returns without doing anything when lastCreation is still null. The command handlers call these same members, so there is one code path.

Here are the two behaviours with concrete values. Suppose DataContext is some node D1 and the user clicks the DTD Entity button. Both now and after the change, that calls CreateDTDItem(DTDItemType.Entity, D1). The user then selects another node so that DataContext becomes D2 and presses Ctrl+R. Today nothing happens because nothing is bound. After the change the recorded closure runs with D2, which gives CreateDTDItem(DTDItemType.Entity, D2). The second example is a fresh control with no click yet. Ctrl+R does nothing, CanExecute reports false, so a bound menu item shows as disabled, and CanRepeatLastItem is false.

Ordering inside the helpers matters a little. I record before invoking. If the view model's create method throws, the request is still remembered, and the user can retry with Ctrl+R once the cause is fixed. That seems more useful than forgetting it. The exception itself still propagates from the Click handler exactly as it does now, so error behaviour for clicks is unchanged.

The state is per instance, not static. If a window ever hosts two toolbars, say one per open document, each remembers its own last action. A shared static field would let a click in one toolbar change what Ctrl+R does in the other. The command object itself is static, as WPF commands normally are, but the binding is per instance and so is the state it reads.

CanExecute runs often, since WPF requeries on focus and input changes. Mine only compares a field with null, so it is cheap. It sets Handled so the query does not bubble further once this control has answered. Executed sets Handled too, so an outer binding for the same command does not also run and create a second item.

Several comments need mending because they describe the old shape. The file header says the control keeps no state and that handlers call the ViewModel directly. Both statements become false, so I rewrite it to describe the helpers, the remembered request and the shortcut. The comment on btnSchemaDTD_Click contrasts CreateXMLItem with the DTD and XSD methods; I restate that contrast in terms of the helpers. Likewise the comment at the top of the XSD region and the one on btnXSDFElement_Click now name CreateXSD. The btnElement_Click comment about DataContext being read afresh still holds, and I extend it to say that repeats read it afresh too.

Nothing a caller depends on changes. Every button still sends the same enum value to the same ViewModel method with the DataContext current at click time. The handler names and signatures are untouched. The new public members are purely additive. The only new observable behaviour is that Ctrl+R inside the control, or a call to RepeatLastItem, now creates an item.

A test should click a handler from each family and check that the ViewModel receives the same enum and DataContext as before. It should then change DataContext, execute RepeatLastItemCommand, and assert that the same enum arrives with the new DataContext and through the same family's method. It should also assert that CanExecute is false on a fresh control and true after one click. For the enums that share names, a test should click btnDTDFElement_Click and then repeat, and check that the repeat still reaches CreateDTDItem with DTDItemType.FElement, not the XML or XSD variant.

@@ -1,14 +1,18 @@
 /*
- * Turns toolbar button clicks into item-creation requests. Each handler calls one method on the
- * shared ViewModel.Command.Instance, passing a fixed item-type enum value and the control's
- * DataContext as read at click time. The handlers form three families by target method:
- * CreateXMLItem for XML and fuzzy XML items, CreateDTDItem for DTD items, and CreateXSDItem for
- * XSD items. The control keeps no state of its own, so what each click acts on depends entirely on
- * the DataContext it inherits or is given.
+ * Turns toolbar button clicks into item-creation requests. Each handler calls one of three
+ * private helpers with a fixed item-type enum value; the helper forwards it to the shared
+ * ViewModel.Command.Instance together with the control's DataContext as read at click time.
+ * The handlers form three families by helper: CreateXML (CreateXMLItem) for XML and fuzzy XML
+ * items, CreateDTD (CreateDTDItem) for DTD items, and CreateXSD (CreateXSDItem) for XSD items.
+ * The only state the control keeps is the last creation request, without its target, so that
+ * RepeatLastItemCommand (Ctrl+R while focus is in the toolbar) or RepeatLastItem() can issue it
+ * again. A repeat reads DataContext afresh, just as a click does, so what each click or repeat
+ * acts on depends entirely on the DataContext the control inherits or is given at that moment.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using FuzzyDALREBEX.ViewModel;
 
 namespace FuzzyDALREBEX.View
@@ -18,63 +22,131 @@
     /// </summary>
     public partial class ToolsUserControl : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// Repeats the most recent creation request made from this toolbar, against the current
+        /// DataContext. Bound to Ctrl+R while keyboard focus is inside the control.
+        /// </summary>
+        public static readonly RoutedUICommand RepeatLastItemCommand =
+            new RoutedUICommand("Repeat last item", "RepeatLastItem", typeof(ToolsUserControl));
+
+        // The last creation request, kept without its target so that a repeat acts on whatever
+        // DataContext the control has at that moment. Null until a button has been clicked.
+        private Action<object> lastCreation;
+
         public ToolsUserControl()
         {
             // Loads the XAML markup, which is where the buttons are connected to the Click
             // handlers below; without this call no handler would run.
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(RepeatLastItemCommand, RepeatLastItem_Executed, RepeatLastItem_CanExecute));
+            InputBindings.Add(new KeyBinding(RepeatLastItemCommand, Key.R, ModifierKeys.Control));
+        }
+
+        /// <summary>
+        /// True once a toolbar button has been clicked, i.e. when RepeatLastItem has something to repeat.
+        /// </summary>
+        public bool CanRepeatLastItem
+        {
+            get { return lastCreation != null; }
+        }
+
+        /// <summary>
+        /// Issues the last creation request again against the current DataContext. Does nothing
+        /// if no item has been created from this toolbar yet.
+        /// </summary>
+        public void RepeatLastItem()
+        {
+            if (lastCreation == null)
+            {
+                return;
+            }
+            lastCreation(this.DataContext);
+        }
+
+        private void RepeatLastItem_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanRepeatLastItem;
+            e.Handled = true;
+        }
+
+        private void RepeatLastItem_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RepeatLastItem();
+            e.Handled = true;
+        }
+
+        // Each helper records the request before running it, so a request whose creation fails
+        // can still be retried with a repeat. The typed parameter keeps every enum paired with
+        // its own Create method.
+        private void CreateXML(XMLItemType type)
+        {
+            lastCreation = target => ViewModel.Command.Instance.CreateXMLItem(type, target);
+            lastCreation(this.DataContext);
+        }
+
+        private void CreateDTD(DTDItemType type)
+        {
+            lastCreation = target => ViewModel.Command.Instance.CreateDTDItem(type, target);
+            lastCreation(this.DataContext);
+        }
+
+        private void CreateXSD(XSDItemType type)
+        {
+            lastCreation = target => ViewModel.Command.Instance.CreateXSDItem(type, target);
+            lastCreation(this.DataContext);
         }
 
         private void btnElement_Click(object sender, RoutedEventArgs e)
         {
-            // DataContext is read afresh on every click rather than cached, so changing the
-            // control's DataContext immediately redirects later creations.
-            ViewModel.Command.Instance.CreateXMLItem(XMLItemType.Element, this.DataContext);
+            // DataContext is read afresh on every click and every repeat rather than cached, so
+            // changing the control's DataContext immediately redirects later creations.
+            CreateXML(XMLItemType.Element);
         }
 
         private void btnAttribute_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.Command.Instance.CreateXMLItem(XMLItemType.Attribute, this.DataContext);
+            CreateXML(XMLItemType.Attribute);
         }
 
         private void btnSchemaDTD_Click(object sender, RoutedEventArgs e)
         {
-            // DTDSchema and XSDSchema go through CreateXMLItem with XMLItemType values, unlike the
-            // DTD and XSD buttons further down, which use CreateDTDItem and CreateXSDItem.
-            ViewModel.Command.Instance.CreateXMLItem(XMLItemType.DTDSchema, this.DataContext);
+            // DTDSchema and XSDSchema go through CreateXML with XMLItemType values, unlike the
+            // DTD and XSD buttons further down, which use CreateDTD and CreateXSD.
+            CreateXML(XMLItemType.DTDSchema);
         }
 
         private void btnSchemaXSD_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.Command.Instance.CreateXMLItem(XMLItemType.XSDSchema, this.DataContext);
+            CreateXML(XMLItemType.XSDSchema);
         }
 
         private void btnComment_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.Command.Instance.CreateXMLItem(XMLItemType.Comment, this.DataContext);
+            CreateXML(XMLItemType.Comment);
         }
 
         private void btnDeclaration_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.Command.Instance.CreateXMLItem(XMLItemType.Declaration, this.DataContext);
+            CreateXML(XMLItemType.Declaration);
         }
 
         #region fuzzyXML
         private void btnFGroup_Click(object sender, RoutedEventArgs e)
         {
-            // Fuzzy XML items take the same CreateXMLItem path as plain XML items; only the enum
+            // Fuzzy XML items take the same CreateXML path as plain XML items; only the enum
             // value differs.
-            ViewModel.Command.Instance.CreateXMLItem(XMLItemType.FGroup, this.DataContext);
+            CreateXML(XMLItemType.FGroup);
         }
 
         private void btnFElement_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.Command.Instance.CreateXMLItem(XMLItemType.FElement, this.DataContext);
+            CreateXML(XMLItemType.FElement);
         }
 
         private void btnFFunction_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.Command.Instance.CreateXMLItem(XMLItemType.FFunction, this.DataContext);
+            CreateXML(XMLItemType.FFunction);
         }
         #endregion
 
@@ -83,27 +155,27 @@
         {
             // Names such as Attribute, Declaration and Element occur in more than one item-type
             // enum, so a new button must pair the matching enum with its matching Create method.
-            ViewModel.Command.Instance.CreateDTDItem(DTDItemType.Attlist, this.DataContext);
+            CreateDTD(DTDItemType.Attlist);
         }
 
         private void btnDTDAttribute_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.Command.Instance.CreateDTDItem(DTDItemType.Attribute, this.DataContext);
+            CreateDTD(DTDItemType.Attribute);
         }
 
         private void btnDTDDeclaration_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.Command.Instance.CreateDTDItem(DTDItemType.Declaration, this.DataContext);
+            CreateDTD(DTDItemType.Declaration);
         }
 
         private void btnDTDElement_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.Command.Instance.CreateDTDItem(DTDItemType.Element, this.DataContext);
+            CreateDTD(DTDItemType.Element);
         }
 
         private void btnDTDEntity_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.Command.Instance.CreateDTDItem(DTDItemType.Entity, this.DataContext);
+            CreateDTD(DTDItemType.Entity);
         }
         #endregion
 
@@ -112,86 +184,86 @@
         {
             // FElement appears in XMLItemType, DTDItemType and XSDItemType; this handler sends the
             // DTD one.
-            ViewModel.Command.Instance.CreateDTDItem(DTDItemType.FElement, this.DataContext);
+            CreateDTD(DTDItemType.FElement);
         }
         #endregion
 
         #region XSD
         private void btnXSDAttributeElement_Click(object sender, RoutedEventArgs e)
         {
-            // From here on, every handler passes an XSDItemType value to CreateXSDItem.
-            ViewModel.Command.Instance.CreateXSDItem(XSDItemType.AttributeElement, this.DataContext);
+            // From here on, every handler passes an XSDItemType value to CreateXSD.
+            CreateXSD(XSDItemType.AttributeElement);
         }
 
         private void btnXSDAttribute_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.Command.Instance.CreateXSDItem(XSDItemType.Attribute, this.DataContext);
+            CreateXSD(XSDItemType.Attribute);
         }
 
         private void btnXSDComplexType_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.Command.Instance.CreateXSDItem(XSDItemType.ComplexType, this.DataContext);
+            CreateXSD(XSDItemType.ComplexType);
         }
 
         private void btnXSDDeclaration_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.Command.Instance.CreateXSDItem(XSDItemType.Declaration, this.DataContext);
+            CreateXSD(XSDItemType.Declaration);
         }
 
         private void btnXSDElement_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.Command.Instance.CreateXSDItem(XSDItemType.Element, this.DataContext);
+            CreateXSD(XSDItemType.Element);
         }
 
         private void btnXSDExtension_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.Command.Instance.CreateXSDItem(XSDItemType.Extension, this.DataContext);
+            CreateXSD(XSDItemType.Extension);
         }
 
         private void btnXSDOrderIndicators_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.Command.Instance.CreateXSDItem(XSDItemType.OrderIndicators, this.DataContext);
+            CreateXSD(XSDItemType.OrderIndicators);
         }
 
         private void btnXSDInclude_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.Command.Instance.CreateXSDItem(XSDItemType.Include, this.DataContext);
+            CreateXSD(XSDItemType.Include);
         }
 
         private void btnXSDPattern_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.Command.Instance.CreateXSDItem(XSDItemType.Pattern, this.DataContext);
+            CreateXSD(XSDItemType.Pattern);
         }
 
         private void btnXSDRestriction_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.Command.Instance.CreateXSDItem(XSDItemType.Restriction, this.DataContext);
+            CreateXSD(XSDItemType.Restriction);
         }
 
         private void btnXSDSchema_Click(object sender, RoutedEventArgs e)
         {
             // XSDItemType.Schema is separate from XMLItemType.XSDSchema, which btnSchemaXSD_Click
-            // sends through CreateXMLItem.
-            ViewModel.Command.Instance.CreateXSDItem(XSDItemType.Schema, this.DataContext);
+            // sends through CreateXML.
+            CreateXSD(XSDItemType.Schema);
         }
 
         private void btnXSDSimpleType_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.Command.Instance.CreateXSDItem(XSDItemType.SimpleType, this.DataContext);
+            CreateXSD(XSDItemType.SimpleType);
         }
 
         private void btnXSDSimpleContent_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.Command.Instance.CreateXSDItem(XSDItemType.SimpleContent, this.DataContext);
+            CreateXSD(XSDItemType.SimpleContent);
         }
         #endregion
 
         #region XSDFuzzy
         private void btnXSDFElement_Click(object sender, RoutedEventArgs e)
         {
-            // This is the XSD FElement, sent through CreateXSDItem rather than the XML or DTD
-            // creation methods.
-            ViewModel.Command.Instance.CreateXSDItem(XSDItemType.FElement, this.DataContext);
+            // This is the XSD FElement, sent through CreateXSD rather than the XML or DTD
+            // creation helpers.
+            CreateXSD(XSDItemType.FElement);
         }
         #endregion
     }
